An offline option in the digital transfer panel can only be created blank. When the same data is offered on several media that differ in one detail, the user has to retype the media name, recording densities, density unit, formats and compatibility text each time. Let the user duplicate the selected offline option from a right-click menu on the offline options list. The duplicate should include anything just typed into the detail fields, be independent of its source, and count as a change to the metadata. The command should be unavailable when no option is selected. Adding and removing should work as before.

The panel has one way to create an offline option: AddItemClick hands a brand new OfflineTransfter to lvOff.AddNewItem, so every option starts empty. That suits the first one. For a second that differs only in, say, its density, everything has to be typed again, including each row of the two grids. The data needed to avoid that is already held in curOff, the object behind the selected entry; what is missing is a command that builds a new option from it.

I put the command in a context menu on lvOff, because it acts on the selected entry and the list is where that selection lives. Another button beside the existing ones would mean reworking the form layout for an occasional action. Making the Add button copy whenever something is selected would be worse, since it would take away the blank option users get today. A menu set up in the constructor after InitializeComponent leaves the layout alone. I dispose the menu together with the panel, as it is created by hand. If the list already had a menu assigned by the layout code, this one would replace it; that is probably not the case, but it is worth a quick check.

The main trap is stale data. The detail controls are written back to curOff only when SaveItem runs, so copying curOff directly could miss what the user has just typed. Calling SaveItem first closes that gap. Suppose the selected option was loaded with the media name "CD-ROM" and the user changes it to "DVD" without leaving the entry. Copying straight away would give "CD-ROM", while saving first gives a duplicate with "DVD", and the source holds "DVD" as well.

The second trap is sharing. Recden and Recfmt are collections, and if both options referred to the same ones, a density added to the duplicate would turn up in the source too. So the copy starts from a fresh OfflineTransfter and adds the entries one by one. With densities "650" and "700" in the source, the duplicate gets its own two entries in the same order, and changing "700" to "800" in the duplicate leaves the source at "650" and "700". This relies on a new object arriving with empty collections rather than null ones, which is probably so, because the Add button already puts such objects in the list and they have to be selectable.

Availability should follow curOff, since that is what gets copied. The menu entry starts disabled, is set from curOff right after a selection assigns it, and is switched off in ClearItem, where curOff becomes null. Tying it to ClearItem means every path that empties the details also withdraws the command, including the removal handler, which clears before it removes. It also covers an entry whose Tag is not an OfflineTransfter: curOff is null there, so the entry is disabled. The click handler therefore never starts without a source.

Duplicating changes the metadata even if the user touches nothing afterwards, so the handler calls changeDataHandler when one has been subscribed. DigitalFormPanel passes its handler to this panel and takes the resulting list back through GetMetadata, so the extra option should reach the metadata by the usual path. AddItemClick makes no such call itself, and I leave it as it is, because its notification behaviour is a separate question. Placement and selection of the new entry stay with AddNewItem, so a duplicate behaves in the list just as a blank option does.

The menu caption is a plain English literal, "Duplicate". If the panel is shipped in other languages, that text will need to move to a localized resource, which lies beyond this panel.

A test should select an option with a media name, two densities and one format, alter the compatibility text, trigger the menu entry, and check that GetMetadata returns one more option with all five values equal, the altered text included. It should then change a density in the duplicate and confirm the source is untouched, check that the subscribed handler is called, and verify that the entry is disabled both on a new panel and after the selection is cleared.

@@ -16,6 +16,9 @@
 
     DigitalTransferInformationData.OfflineTransfter curOff; // the current offline
 
+    // context menu entry of the offline list, enabled only while there is a current offline
+    readonly ToolStripMenuItem duplicateMenuItem = new ToolStripMenuItem("Duplicate");
+
     Action _BeginInitAction = null;
     Action _EndInitAction = null;
 
@@ -39,6 +42,14 @@
     public OfflineTransferPanel()
     {
       InitializeComponent();
+
+      // offer the duplication of the selected offline option on the list itself
+      ContextMenuStrip offMenu = new ContextMenuStrip();
+      duplicateMenuItem.Enabled = false;
+      duplicateMenuItem.Click += DuplicateItemClick;
+      offMenu.Items.Add(duplicateMenuItem);
+      lvOff.ContextMenuStrip = offMenu;
+      Disposed += delegate { offMenu.Dispose(); };
     }
     #endregion
 
@@ -158,6 +169,37 @@
       lvOff.AddNewItem(new DigitalTransferInformationData.OfflineTransfter());
     }
 
+    private void DuplicateItemClick(object sender, EventArgs e)
+    {
+      SaveItem(); // the duplicate must include the values still pending in the controls
+
+      lvOff.AddNewItem(CopyItem(curOff));
+
+      if (changeDataHandler != null)
+        changeDataHandler(sender, e);
+    }
+
+    /// <summary>
+    /// Creates an independent offline option with the same values as the given one.
+    /// </summary>
+    private static DigitalTransferInformationData.OfflineTransfter CopyItem(
+      DigitalTransferInformationData.OfflineTransfter source)
+    {
+      DigitalTransferInformationData.OfflineTransfter copy =
+        new DigitalTransferInformationData.OfflineTransfter();
+      copy.Offmedia = source.Offmedia;
+      copy.Compat = source.Compat;
+      copy.Recdenu = source.Recdenu;
+
+      // the lists are filled entry by entry, they must not be shared with the source
+      foreach (string recden in source.Recden)
+        copy.Recden.Add(recden);
+      foreach (string recfmt in source.Recfmt)
+        copy.Recfmt.Add(recfmt);
+
+      return copy;
+    }
+
     private void RemoveItemClick(object sender, EventArgs e)
     {
       ClearItem(); // the removed item must not be saved
@@ -193,6 +235,7 @@
         btRemoveItm.Enabled = true;
         gbOffdtl.Enabled = true; // enable the transfer group box when an offline option is selected
         curOff = lvOff.SelectedItems[0].Tag as DigitalTransferInformationData.OfflineTransfter;
+        duplicateMenuItem.Enabled = curOff != null;
         if (curOff == null)
           return;
 
@@ -221,6 +264,7 @@
     private void ClearItem()
     {
       curOff = null;
+      duplicateMenuItem.Enabled = false;
       gvRecfmt.Rows.Clear();
 
       cbOffmedia.Text = "";
